HtmlHelper lets a caller give a page link a tooltip and a css class, but not the other anchors it builds. Command links always carry the wiki class and no tooltip, while external links and plain links carry neither attribute. A component that wants to explain a "Save as" command or style it apart has to write the markup by hand. Callers should be able to supply an optional tooltip and css class for command, external and plain links. Tooltips are ordinary text, so quotes in them must display correctly. Existing calls must produce exactly the same markup as today.

The need shows up when I compare the signatures. HtmlLink accepts a tooltip and a cssClass, while ExternalLink, HtmlCommand and Link accept only a target or command, a description and, for commands, the arguments or, for one ExternalLink form, a newWindow flag. ExternalLink formats an anchor with nothing but an href, Link does the same, and HtmlCommand writes a class attribute whose value is always css.WIKILINK. None of the three writes a title, so a caller has nowhere to put one.

This matters most for commands. The file header component passes labels such as "Save ... as..." and "Update ..." to HtmlCommand, and the result is an anchor with the same class as every other command and no hint about what it does. I want such a caller to be able to add a title and choose a class without assembling the javascript href itself, because that assembly is the very thing this helper exists to hide.

The obvious route for HtmlCommand is an overload with tooltip and cssClass placed before the params array, and it is a trap. The converter calls HtmlCommand with a command, a description, a type and an id, all strings. With such an overload in place, C# would find both candidates applicable in expanded form and prefer the one with more declared parameters. The type would silently become the tooltip, the id would become the class, and the command would lose its arguments, all without a compile error. So the richer form gets its own name, HtmlCommandLink, and can keep params for its arguments.

ExternalLink and Link do not have that problem, since neither takes a params array. A four-string overload of each sits beside the existing two- and three-parameter forms without competing with them, because no existing form accepts four arguments. The parameter order follows HtmlLink: description, tooltip, cssClass. Someone who knows one method can then read the others.

I make the existing methods delegate to the new ones, so each kind of anchor still has one format string. HtmlCommand passes null for the tooltip and css.WIKILINK for the class, while ExternalLink and Link pass null for both. The argument array from HtmlCommand goes on as the params array itself, so a null array or an empty one reaches the length check just as it does now.

The optional attributes come from one private method, AnchorAttributes. It returns an empty string when both values are null or empty, and otherwise writes title and then class, each with a leading space. That leading space is what lets the format strings begin with the tag name directly followed by the placeholder: with no attributes there is no stray space, and the existing output stays the same character for character. It also avoids writing an empty title or class attribute that means nothing.

The command example already in the comments makes a good check. HtmlCommand with "GotoPageCommand", "Home", "T" and "5" gives <a class='wiki' href='javascript:window.external.GotoPageCommand("T","5");'>Home</a> today. Under the new lines AnchorAttributes(null, css.WIKILINK) returns a space followed by class='wiki', the format puts it right after the tag name, and the same string comes out. If I call HtmlCommandLink with "GotoPageCommand", "Home", the tooltip "Today's page", the class "menu", and then "T" and "5", I get <a title='Today&#39;s page' class='menu' href='javascript:window.external.GotoPageCommand("T","5");'>Home</a>.

That tooltip also shows why the values need encoding. The attributes are delimited with single quotes, so a raw apostrophe would end the title after "Today" and leave the rest as stray attribute text. WebUtility.HtmlEncode turns the apostrophe into &#39;, which the browser shows as an apostrophe again. The consequence is that tooltips are plain text: a caller who passes an already encoded entity sees that entity literally. I say so in the parameter comments and in the header, since descriptions follow the opposite rule and are inserted as given.

A plain link is the simplest case. Link("page.html", "Open") gives <a href='page.html'>Open</a> both before and after, because both attributes are absent. Link("page.html", "Open", "Opens the page", null) gives <a title='Opens the page' href='page.html'>Open</a>. The href of a plain link is still inserted as it arrives, since changing that would alter results nobody has asked to change.

One choice deserves a note: a null class on HtmlCommandLink means no class attribute, not a quiet return to the wiki class. All three new forms then read null the same way, and a caller who wants only a tooltip on an ordinary command passes css.WIKILINK explicitly. The newWindow flag on ExternalLink has no effect today, and I leave that alone. Its comment now states it plainly, while the remark about OpenExternal and ScriptString moves to the overload that builds the anchor.

Some comments have to move with the code. The css summary speaks only of HtmlCommand, so it should say where a different class can be given, with WIKICMD as an example. The example beside the comma placeholder has to name HtmlCommand, because it now sits in a method whose third and fourth parameters are the tooltip and the class. The placeholder itself stays as the last character of the initial string, which is what the later trimming relies on.

Tests should pin the old output first: HtmlCommand with no arguments, with a null array and with two arguments, plus both older ExternalLink forms and the two-argument Link, each compared as a whole string. Then each new form needs a case with both attributes, one with only a tooltip, one with only a class and one with neither. A tooltip containing an apostrophe and an ampersand should come out encoded once. Finally, a four-string HtmlCommand call should still put its last two strings inside the parentheses, which guards against someone later turning HtmlCommandLink into an overload.

@@ -2,14 +2,16 @@
  * Builds the markup the converter emits: wiki link syntax, plain anchors, img tags, and anchors
  * whose href calls a method on window.external. Values placed inside those javascript: hrefs pass
  * through ScriptString so they stay within their quoted string; descriptions are inserted as
- * given.
+ * given. Command, external and plain anchors can also carry a tooltip and a css class; both are
+ * taken as plain text and encoded, and an empty one leaves its attribute out.
  */
 namespace CaldaTro.Common.Wiki
 {
 	public class HtmlHelper
 	{
 		/// <summary>
-		/// HtmlCommand tags every command anchor with the WIKILINK class.
+		/// HtmlCommand tags every command anchor with the WIKILINK class. HtmlCommandLink takes the
+		/// class from the caller, for example WIKICMD.
 		/// </summary>
 		public class css
 		{
@@ -44,9 +46,22 @@
 
         public static string ExternalLink(string href, string description, bool newWindow)
         {
-            // Always calls OpenExternal, with the target passed through ScriptString and the text
-            // inserted as is.
-            return string.Format("<a href='javascript:window.external.OpenExternal(\"{0}\")'>{1}</a>", ScriptString(href), description);
+            // newWindow has no effect: every external link goes through OpenExternal.
+            return ExternalLink(href, description, null, null);
+		}
+
+		/// <summary>
+		/// Genera un link externo con tooltip y clase css opcionales.
+		/// </summary>
+		/// <param name="href">Direccion a abrir</param>
+		/// <param name="description">Texto o html a mostrar, se inserta tal cual</param>
+		/// <param name="tooltip">Texto plano del tooltip, null para omitirlo</param>
+		/// <param name="cssClass">Clase css, null para omitirla</param>
+		public static string ExternalLink(string href, string description, string tooltip, string cssClass)
+		{
+			// Always calls OpenExternal, with the target passed through ScriptString and the text
+			// inserted as is.
+			return string.Format("<a{0} href='javascript:window.external.OpenExternal(\"{1}\")'>{2}</a>", AnchorAttributes(tooltip, cssClass), ScriptString(href), description);
 		}
 
 		public static string HtmlLink(string name, string description, string tooltip, string cssClass)
@@ -73,12 +88,26 @@
 		/// <param name="args">Argumentos</param>
 		public static string HtmlCommand(string command, string description, params string[] args)
 		{
+			return HtmlCommandLink(command, description, null, css.WIKILINK, args);
+		}
+
+		/// <summary>
+		/// Igual que HtmlCommand, pero con tooltip y clase css a eleccion. No es una sobrecarga de
+		/// HtmlCommand porque capturaria las llamadas que pasan dos o mas argumentos.
+		/// </summary>
+		/// <param name="command">Metodo IHostSite a ejecutar</param>
+		/// <param name="description">Texto o html a mostrar, se inserta tal cual</param>
+		/// <param name="tooltip">Texto plano del tooltip, null para omitirlo</param>
+		/// <param name="cssClass">Clase css, null para omitirla</param>
+		/// <param name="args">Argumentos</param>
+		public static string HtmlCommandLink(string command, string description, string tooltip, string cssClass, params string[] args)
+		{
 			// A placeholder comma follows the open parenthesis so that trimming one trailing
 			// character always works. With arguments the placeholder is removed and each argument
 			// adds "arg", so the final trim drops the last comma; with none it drops the
-			// placeholder itself. Example: ("GotoPageCommand", "Home", "T", "5") yields <a
-			// class='wiki' href='javascript:window.external.GotoPageCommand("T","5");'>Home</a>.
-			string hRef = string.Format("<a class='{0}' href='javascript:window.external.{1}(,", css.WIKILINK, command);
+			// placeholder itself. Example: HtmlCommand("GotoPageCommand", "Home", "T", "5") yields
+			// <a class='wiki' href='javascript:window.external.GotoPageCommand("T","5");'>Home</a>.
+			string hRef = string.Format("<a{0} href='javascript:window.external.{1}(,", AnchorAttributes(tooltip, cssClass), command);
 			if (args != null && args.Length > 0)
 			{
 				hRef = hRef.Substring(0, hRef.Length - 1); //le quito la coma
@@ -95,7 +124,19 @@
 
 		public static string Link(string href, string description)
 		{
-			return string.Format("<a href='{0}'>{1}</a>", href, description);
+			return Link(href, description, null, null);
+		}
+
+		/// <summary>
+		/// Genera un link comun con tooltip y clase css opcionales.
+		/// </summary>
+		/// <param name="href">Destino del link, se inserta tal cual</param>
+		/// <param name="description">Texto o html a mostrar, se inserta tal cual</param>
+		/// <param name="tooltip">Texto plano del tooltip, null para omitirlo</param>
+		/// <param name="cssClass">Clase css, null para omitirla</param>
+		public static string Link(string href, string description, string tooltip, string cssClass)
+		{
+			return string.Format("<a{0} href='{1}'>{2}</a>", AnchorAttributes(tooltip, cssClass), href, description);
 		}
 
 		/// <summary>
@@ -117,5 +158,18 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Arma los atributos title y class de un anchor, cada uno precedido por un espacio. Los vacios se omiten.
+		/// </summary>
+		private static string AnchorAttributes(string tooltip, string cssClass)
+		{
+			string attributes = string.Empty;
+			if (!string.IsNullOrEmpty(tooltip))
+				attributes += string.Format(" title='{0}'", System.Net.WebUtility.HtmlEncode(tooltip));
+			if (!string.IsNullOrEmpty(cssClass))
+				attributes += string.Format(" class='{0}'", System.Net.WebUtility.HtmlEncode(cssClass));
+			return attributes;
+		}
 	}
 }
